The delete test for study 5 of the CT work list covers only the confirmed case: it types a reason, clicks Delete, and checks that the study is gone. Nothing covers a user who opens the dialog, types a reason and then clicks Cancel. If the list ignored that answer and deleted the study anyway, the existing test would still pass. We want the cancelled case covered: the study stays on the server and in the work list, and the server records no deletion. The confirmed case must keep every check it has now.

The present delete test drives a modal dialog. It starts a `Timer` with an interval of 100 ms, calls `ctList.deleteStudyMenuItem_Click` directly, and lets the tick handler look for an open `DeleteStudyForm`. Once the form is there, the handler records whether `okButton` is enabled, types "Wrong patient", checks the captions of both buttons and clicks `delete`. After the handler returns, the test checks the server files and the list.

The gap is in how that dialog is answered. The tick handler looks up `cancelButton`, but only to ask whether its caption is shown, and it always ends in `delete.PerformClick()`. So the test proves that a confirmed deletion happens, but not that the confirmation is what makes it happen. A delete command that showed the dialog and then discarded its result would satisfy every assertion in the test.

That matters more here than for claiming or changing a priority. A claim can be undone from the same menu, as the claim test does, whereas a deletion takes the `Study` element out of `studies.xml`. For the user who picked the wrong row, Cancel is the last protection, so it deserves a test of its own.

The simplest route would be to copy the timer block into a second test and change the last click. I decide against that, because the block has an order that is easy to break. The timer must stop before the form is touched, and the enabled state must be read before the reason is typed. Two copies of that sequence would drift apart, so I move it into one helper, `AnswerDeleteDialog`, which takes the reason and a `confirm` flag.

I choose a `bool` over passing a button name or a delegate. The dialog has two answers that interest these tests, and the helper needs both buttons anyway for the caption check. `(confirm ? delete : cancel).PerformClick()` then expresses the whole difference between the two cases. At the call site the named argument, `confirm: false`, reads clearly without a comment on what the flag means.

The two assertions about the dialog itself move into the helper as well. `deleteEnabledWithoutReason` starts as null and is set only when a form has been found, and `Assert.False` on a `bool?` fails for null. That is essential for the cancelled case: if no dialog ever appeared, the study would of course still exist, and the test would pass for the wrong reason. With the check in the helper, neither test can forget it.

The new test types a complete reason before it cancels. Cancelling with an empty text box would be weaker, because Delete is expected to be disabled at that point, and a missing reason might be what blocks the deletion. With "Wrong patient" typed in, the dialog holds the same text as in the confirmed case, and the clicked button is the only thing that differs.

Take that input, the reason "Wrong patient" followed by Cancel. The present test has no way to run it, since its handler can only click Delete. With the helper, `confirm: false` clicks `cancelButton`, and the test then expects `ServerStudy(login, 5)` to be non-null, the recorded deletions to be empty, and an item with `StudyRef` 5 to be in `ctList.GetCurrentDataItems()`. If the command ignored the answer and deleted the study, `Assert.NotNull` would fail first.

For the confirmed input, the same reason followed by Delete, the outcome expected is the one expected now. `ServerStudy(login, 5)` is null, and exactly one `DeleteStudy` entry holds "5", "Wrong patient" and "radiologist". The check that the client list has dropped study 5 stays too. The dialog checks still run right after the command returns and before any server file is read, only from inside the helper.

All three checks in the cancelled case have their own purpose. The server file shows that the data survives. The client list could still drop its row before it learns the answer, which the server file would not reveal. The audit check catches a deletion that is recorded although it was called off, which would leave a false entry under the user's name.

The audit check needs some care, because the present line loads `audit.xml` unconditionally. After a cancelled delete the server may not have written that file at all, and I still have to check whether the login's data folder starts with one. `DeleteAudits` therefore treats a missing file as no entries and returns an array. In the confirmed test a missing file still fails, because `Single()` throws on an empty array; only the exception type differs from today's load error.

I also consider whether the cancelled test could check too early and miss a late deletion. The confirmed test reads `studies.xml` directly after the command returns, without pumping messages, and expects the study to be gone by then. So a deletion is expected to be complete when `deleteStudyMenuItem_Click` returns, and an immediate check after Cancel is just as meaningful. A fixed wait would only slow the test down.

One weakness remains as it is. The timer is stopped before the click, so if a click did not close the dialog, the command would not return and the test would hang. That already applies to Delete, and it now applies to Cancel as well. Closing the form from the helper would hide a Cancel button that does nothing, so I accept the hang as the signal. I do put the timer in a `using` statement, so it is disposed even when the command throws.

Both helpers are private, because only the delete tests need them. Other test classes call `SelectA1005`, `GridMenuItem` and `ReadingPhysician` from this class, so I leave those three alone. The header comment gets a sentence on the two new helpers, and the class summary says that delete is covered both confirmed and cancelled. No production code should need to change, provided Cancel already behaves as a user expects.

@@ -4,7 +4,8 @@
  * loads the CT list, reads its content view by reflection and selects only that study's row.
  * GridMenuItem builds the grid's context menu for the selection and picks one item by its resource
  * text. ServerStudy and ReadingPhysician reload the server file on each call, so they see what the
- * server has saved since.
+ * server has saved since. AnswerDeleteDialog runs the list's delete command and confirms or cancels
+ * its dialog; DeleteAudits reads the deletions the server has recorded.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
 namespace Client.Tests.ListArea
 {
     /// <summary>
-    /// Claim, priority and delete on a study of the CT work list (A1005, study 5), as the list area's menus run them.
+    /// Claim, priority and delete (confirmed or cancelled) on a study of the CT work list (A1005, study 5), as the
+    /// list area's menus run them.
     /// </summary>
     [Collection("Login session")]
     public class StudyOperationsTests
@@ -63,6 +65,13 @@
             return XDocument.Load(Path.Combine(login.DataFolder, "studies.xml")).Root.Elements("Study").SingleOrDefault(s => (long)s.Attribute("StudyRef") == studyRef);
         }
 
+        /// <summary>The deletions in the server's audit.xml; a missing file counts as no deletions.</summary>
+        private static XElement[] DeleteAudits(GrantedLogin login)
+        {
+            var path = Path.Combine(login.DataFolder, "audit.xml");
+            return File.Exists(path) ? XDocument.Load(path).Root.Elements("DeleteStudy").ToArray() : new XElement[0];
+        }
+
         /// <summary>The reading physician of study 5 on the server ("?" while the server is writing its file).</summary>
         internal static string ReadingPhysician(GrantedLogin login)
         {
@@ -71,6 +80,47 @@
             // keeps waiting instead of throwing.
             try { return (string)ServerStudy(login, 5).Attribute("study.name_of_physicians_reading_study"); }
             catch (System.Exception e) when (e is IOException || e is System.Xml.XmlException) { return "?"; }
+        }
+
+        /// <summary>
+        /// Runs the list's delete command on its selection and answers the dialog: types the reason,
+        /// then clicks Delete or Cancel. Fails if no dialog came up, or if Delete was enabled before
+        /// the reason was typed.
+        /// </summary>
+        private static void AnswerDeleteDialog(WorkListContentController ctList, string reason, bool confirm)
+        {
+            bool? deleteEnabledWithoutReason = null;
+            bool captionsShown = false;
+            // The dialog is handled from a timer that ticks while deleteStudyMenuItem_Click runs,
+            // checking the open forms every 100 ms for a DeleteStudyForm.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    var form = Application.OpenForms.OfType<DeleteStudyForm>().FirstOrDefault();
+                    if (form == null)
+                        return;
+                    // Stopped first so that a later tick cannot act on the same form a second time.
+                    timer.Stop();
+                    var delete = (Button)form.Controls.Find("okButton", true).Single();
+                    var cancel = (Button)form.Controls.Find("cancelButton", true).Single();
+                    // Recorded before any reason is typed; the button is expected to be disabled then.
+                    deleteEnabledWithoutReason = delete.Enabled;
+                    form.Controls.Find("reasonTextBox", true).Single().Text = reason;
+                    captionsShown = new[] { delete, cancel }.All(b => ConfigArea.PrintPresetsTests.ShowsItsCaption(b));
+                    (confirm ? delete : cancel).PerformClick();
+                };
+                timer.Start();
+
+                // The handler is called directly with a null sender; the timer above completes the
+                // dialog.
+                ctList.deleteStudyMenuItem_Click(null, System.EventArgs.Empty);
+            }
+
+            // Still null, which fails too, if the dialog never came up.
+            Assert.False(deleteEnabledWithoutReason);
+            // Delete and Cancel show their captions (in the font the dialog is laid out for).
+            Assert.True(captionsShown);
         }
 
         [Fact]
@@ -131,6 +181,33 @@
         }
 
         [Fact]
+        public void ACancelledDeleteKeepsTheStudyOnTheServerAndInTheWorkListAndIsNotAudited()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    WorkListContentController ctList;
+                    SelectA1005(controller, out ctList);
+
+                    // The reason is typed here too, so that only the Cancel button, and not a
+                    // missing reason, can be what keeps the study.
+                    AnswerDeleteDialog(ctList, "Wrong patient", confirm: false);
+
+                    Assert.NotNull(ServerStudy(login, 5));
+                    Assert.Empty(DeleteAudits(login));
+                    Assert.Contains(ctList.GetCurrentDataItems().Cast<PacsStudy>(), s => s.GlobalStudyId.StudyRef == 5);
+                }
+                finally
+                {
+                    controller.MainWindow.Close();
+                    controller.ShutDown();
+                }
+            }
+        }
+
+        [Fact]
         public void ADeletedStudyNeedsAReasonWhichTheServerKeepsAndLeavesTheWorkList()
         {
             using (var login = new GrantedLogin())
@@ -140,43 +217,14 @@
                 {
                     WorkListContentController ctList;
                     SelectA1005(controller, out ctList);
-                    bool? deleteEnabledWithoutReason = null;
-                    bool captionsShown = false;
-                    // The dialog is handled from a timer that ticks while
-                    // deleteStudyMenuItem_Click runs, checking the open forms every 100 ms for a
-                    // DeleteStudyForm.
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += delegate
-                    {
-                        var form = Application.OpenForms.OfType<DeleteStudyForm>().FirstOrDefault();
-                        if (form == null)
-                            return;
-                        // Stopped first so that a later tick cannot act on the same form a second
-                        // time.
-                        timer.Stop();
-                        var delete = (Button)form.Controls.Find("okButton", true).Single();
-                        // Recorded before any reason is typed; the test expects the button to be
-                        // disabled then.
-                        deleteEnabledWithoutReason = delete.Enabled;
-                        form.Controls.Find("reasonTextBox", true).Single().Text = "Wrong patient";
-                        captionsShown = new[] { delete, form.Controls.Find("cancelButton", true).Single() }.All(b => ConfigArea.PrintPresetsTests.ShowsItsCaption((Button)b));
-                        delete.PerformClick();
-                    };
-                    timer.Start();
-
-                    // The handler is called directly with a null sender; the timer above completes
-                    // the dialog.
-                    ctList.deleteStudyMenuItem_Click(null, System.EventArgs.Empty);
-                    timer.Dispose();
-
-                    Assert.False(deleteEnabledWithoutReason);
-                    // Delete and Cancel show their captions (in the font the dialog is laid out for).
-                    Assert.True(captionsShown);
+
+                    AnswerDeleteDialog(ctList, "Wrong patient", confirm: true);
+
                     // Null means the Study element is gone from the server's studies.xml.
                     Assert.Null(ServerStudy(login, 5));
                     // Single requires exactly one DeleteStudy entry, which holds the study ref,
                     // the reason and the user.
-                    var audit = XDocument.Load(Path.Combine(login.DataFolder, "audit.xml")).Root.Elements("DeleteStudy").Single();
+                    var audit = DeleteAudits(login).Single();
                     // the user of the ticket named
                     Assert.Equal(new[] { "5", "Wrong patient", "radiologist" }, new[] { (string)audit.Attribute("StudyRef"), (string)audit.Attribute("Reason"), (string)audit.Attribute("User") });
                     // The client list must also have dropped study 5, not just the server.
